A fence measurement runs over many ticks, but nothing checks whether what it is measuring still holds. Suppose a player adds or removes a fence piece while a pen is being measured. The result can describe a fence that no longer exists. It is then stamped as fresh, so the change is never picked up: near pens wait for the long refresh, and far pens are not measured again at all. A far pen whose area stops being simulated part way through is still finished from unloaded ground. Measurements whose input goes stale should be dropped and redone once things have settled.

Today a measurement is a `Job` stepped by `Continue` with a budget of 150 solver steps per tick. `Start` stamps `pen.ShapeCheckedAt = Time.time` right away, and `Done` stamps it again when the solver finishes. The only thing `Continue` checks between steps is whether the sign still exists. Everything else about the pen is assumed to stay as it was when the job began.

`Changed` is how building reaches this class. It is called whenever a piece is placed or removed, and it sets `ChangedAt` on every unforced pen within reach. The scan in `Tick` turns that into a re-measurement through the `settled` rule: `ChangedAt > ShapeCheckedAt`, plus `Settle` seconds of quiet. That works between jobs and fails during one.

Here is an example. A job starts at t = 100, so `StartedAt` and `ShapeCheckedAt` are both 100. The player knocks out a fence plank at t = 101, and `ChangedAt` becomes 101. The solver has already walked that part of the grid, so the fill goes on as if the plank were there. It finishes at t = 103, and `Done` sets `ShapeCheckedAt` to 103. Now `settled` compares 101 > 103, which is false. The missing plank is therefore ignored. A near pen is only looked at again when `Time.time - 103 > 240`. A far pen is never looked at again, because its `due` rule only fires while `ShapeCheckedAt < 0`. The pen then shows a closed shape next to an open fence, or an orange gap where the player just closed it.

The second stale input is the area itself. `Tick` only starts a pen that lies within `NearPlayer` or passes `InPlayersArea`. If the player walks away mid-job, the square around a far pen may stop being loaded. `GroundAt` and the capsule casts then run against terrain and pieces that are no longer there. The likely result is NaN cells and missing walls, which the solver would report as an open fence and stamp as a valid answer.

The fix is to check the job before every step and drop it once its input no longer matches the world. A new `Stale(job)` returns a reason, or null. The reasons are: the pen became forced; `pen.ChangedAt > job.StartedAt`; there is no local player; or the pen is farther than `NearPlayer` and `InPlayersArea` fails. That last test mirrors the rule `Tick` uses to start a job, so a pen that is allowed to start is not dropped at once by a stricter rule. `InPlayersArea` makes several zone queries. It therefore runs at most once per `AreaCheck` second, using a `NextAreaCheck` time kept on the job. The forced and changed tests are plain field reads and run every tick.

The key question is what happens to `ShapeCheckedAt` when a job is dropped. The present comment in `Start` says the early stamp exists so that "a failing or abandoned job is not retried at once". For a stale job, though, that stamp is what loses the change, as the example shows. So the new `Abandon` puts back the value the pen had before the job started. `Start` records it in a new `PreviousCheck` field. After that, the ordinary rules in `Tick` decide what happens next, and no second scheduling path is needed. A changed fence is re-measured once it has been quiet for `Settle` seconds. A near pen that was never measured becomes due again. A far pen outside the area stays unpicked until it is back in range. The failure path in the `catch` keeps the current stamp and `Measured = true`, so a pen that throws still cannot be retried in a tight loop. The comment in `Start` is reworded to match this.

Rerun with the new code, the example goes like this. The plank goes at t = 101. On the next tick `Stale` sees 101 > 100 and returns "the fence changed". `Abandon` restores `ShapeCheckedAt` to its earlier value, say 40, and clears `s_job`. From t ≈ 103 onward `settled` reads 101 > 40 and `Time.time - 101 > 2`, both true. The pen is measured again from a fence that has stopped changing. If the player keeps building every second, each new job is dropped in turn. Only one measurement completes, once the building pauses, which is what `Settle` was meant to give.

Now the far case. A pen 90 m away starts while its square is loaded, and its earlier `ShapeCheckedAt` is −1. The player then walks off. Within a second `Stale` finds 90 > 64 and `InPlayersArea` false. The job stops, and `ShapeCheckedAt` goes back to −1. The `due` rule for far pens still holds, but `Tick` skips the pen until `InPlayersArea` passes again. No half-measured shape is stored.

I am deliberately not treating a moved sign as stale. A sign on a moving ship drifts more than 0.5 m during almost any job. Dropping on movement would mean such a pen never finishes. Today it at least gets a shape, and the `moved` rule asks for a fresh one afterwards. That behaviour stays.

Switching the feature off goes through the same path. `Tick` used to set `s_job = null` with the early stamp left in place. After re-enabling, a pen whose measurement had been cut short would look recently checked, and a near one would wait out `Refresh`. Calling `Abandon` there restores its earlier stamp. Pens still keep whatever shape they last had, because `Abandon` leaves `Shape`, `Gaps`, `ShapeNote` and `Measured` alone. `Unmeasured` therefore still reports a never-measured pen, and callers keep showing it as being measured.

The check runs before `Step` in `Continue`, not after it. `Changed` is driven by building patches that run outside this tick. So no change can slip in between the check and a `Done` that follows in the same call. That means `Done` stamping `Time.time` stays correct, and a comment there will say why. The very first `Continue` runs straight from `Start` in the same frame. There, `ChangedAt` equals `StartedAt` at most and is not greater, so no job is dropped at birth.

There is one edge I am accepting. A change made in the very frame a job starts, after `Start`, leaves `ChangedAt == StartedAt` and is not caught. The existing `settled` rule has the same strict comparison. Using `>=` would also drop jobs that the urgent path starts in the same frame as an earlier change, and keeping the two rules alike is simpler. Another point: urgent requests can restart a dropped pen before it settles, because that path looks only at the 5 s rule and the player's area. That restart is valid. It began after the last change, and another change simply drops it again.

Each drop writes one debug line through `PenRegistry.NameOf`, giving the reason and how long the job had run. This is the same channel the failure path already uses. It does not touch the info log for far measurements or its counter of six.

Tests should cover the following. A job whose pen gets a later `ChangedAt` never reaches `Done`, gets its earlier `ShapeCheckedAt` back, and is restarted by `Tick` only after `Settle` seconds of quiet. A far pen whose area check fails is dropped within one `AreaCheck` interval, and is not restarted while it stays outside. A near pen is never dropped for its area. Turning the setting off restores the stamp and keeps the old shape. A job with no changes finishes exactly as before, with the same gaps, notes and stamps.

@@ -26,6 +26,9 @@
         private const int MaxPlugs = 4;
         private const int MaxTries = 6;
         private const int GapSide = 8;
+        // How often a running job checks that its pen is still near the player or in the player's
+        // active area.
+        private const float AreaCheck = 1f;
 
         private static Job s_job;
         private static float s_nextScan;
@@ -162,8 +165,13 @@
         {
             if (!Enabled)
             {
-                // Disabling drops the running job. Pens keep whatever shape they last had.
-                s_job = null;
+                // Disabling drops the running job, and its pen gets back the check time it had
+                // before, so it is measured again soon after re-enabling. Pens keep whatever shape
+                // they last had.
+                if (s_job != null)
+                {
+                    Abandon(s_job, "smart area was turned off");
+                }
                 return;
             }
             if (s_job != null)
@@ -238,8 +246,10 @@
         private static void Start(Pen pen)
         {
             Masks();
-            // Setting this at the start means a failing or abandoned job is not retried at once.
-            // Done sets it again on success.
+            // Setting this at the start means a failing job is not retried at once. A job dropped
+            // because its input went stale gets the previous value back (see Abandon), and Done
+            // sets it again on success.
+            float previous = pen.ShapeCheckedAt;
             pen.ShapeCheckedAt = Time.time;
             Vector3 signPos = pen.Sign.transform.position;
             float cell = 0.5f;
@@ -259,7 +269,9 @@
                 SignPos = signPos,
                 TopY = signPos.y + 1f,
                 StartedAt = Time.time,
-                Distance = PlayerDistance(pen)
+                Distance = PlayerDistance(pen),
+                PreviousCheck = previous,
+                NextAreaCheck = Time.time + AreaCheck
             };
             job.Cave = Under(signPos, out job.Floor);
             pen.Cave = job.Cave;
@@ -331,6 +343,14 @@
                     s_job = null;
                     return;
                 }
+                // A job whose pen changed or left the player's area is dropped before it steps
+                // again, so Done never reports a fence that no longer matches the world.
+                string stale = Stale(job);
+                if (stale != null)
+                {
+                    Abandon(job, stale);
+                    return;
+                }
                 // Step returns true once the solver has finished; otherwise it resumes next tick.
                 if (!job.Solver.Step(Budget)) return;
                 s_job = null;
@@ -347,11 +367,48 @@
             }
         }
 
+        // Returns why a running job no longer measures what is there, or null while it is still
+        // valid.
+        private static string Stale(Job job)
+        {
+            Pen pen = job.Pen;
+            if (pen.Forced) return "the pen was forced";
+            // Changed stamps every pen within reach of a built or removed piece. A stamp later than
+            // the start means cells already walked may no longer match the fence.
+            if (pen.ChangedAt > job.StartedAt) return "the fence changed";
+            // The area test is costlier, so it runs at most once per AreaCheck seconds.
+            if (Time.time < job.NextAreaCheck) return null;
+            job.NextAreaCheck = Time.time + AreaCheck;
+            float distance = PlayerDistance(pen);
+            // This is the rule Tick uses to start a job: near pens always, far pens only while
+            // their whole square is loaded and simulated here. A negative distance means no player.
+            if (distance < 0f) return "there is no local player";
+            if (distance > NearPlayer && !InPlayersArea(pen.Sign.transform.position))
+            {
+                return "the pen left your area";
+            }
+            return null;
+        }
+
+        // Drops the running job without marking the pen measured. The pen keeps its last shape
+        // and gets back the check time it had before the job started, so the usual rules in Tick
+        // pick it up again: a changed fence once it has settled, a near pen once it is due, a far
+        // pen once it is back in the player's area.
+        private static void Abandon(Job job, string reason)
+        {
+            s_job = null;
+            job.Pen.ShapeCheckedAt = job.PreviousCheck;
+            PenPostsPlugin.Log?.LogDebug(string.Format("Measuring pen {0} stopped after {1:0.0} s: {2}.",
+                PenRegistry.NameOf(job.Pen), Time.time - job.StartedAt, reason));
+        }
+
         private static void Done(Job job)
         {
             Pen pen = job.Pen;
             PenSolver solver = job.Solver;
             PenFill fill = solver.Fill;
+            // Stale ran just before the last step and found no change since the start, so the
+            // shape below matches the fence as it stands now.
             pen.ShapeCheckedAt = Time.time;
             pen.Measured = true;
 
@@ -766,6 +823,10 @@
             public float Floor;
             public float StartedAt;
             public float Distance;
+            // The pen's ShapeCheckedAt before Start overwrote it, restored by Abandon.
+            public float PreviousCheck;
+            // When Stale next runs the player-area test.
+            public float NextAreaCheck;
         }
 
         private sealed class Blocker
